The group-info getters for description, package, AUTOSAR file name and UUID take the caller's string by ref, yet overwrite it even when the native call reports a failure. A caller who presets a fallback text loses it on a nonzero status. A failed read should leave the caller's string exactly as it was. Successful reads and all returned status codes must stay the same.

Each of the four getters declares pString as ref but forwards it to its native wrapper as out. The caller's variable is therefore assigned on every call, whatever status comes back. When the read fails, there is no meaningful text to deliver, so the variable ends up with whatever the marshaler makes of the native result, which is probably null. The ref signature suggests the opposite: the caller has to initialise the variable, so it is natural to put a default there and expect it to survive a failed read.

Take a caller that sets a string to "none" and calls GetGroupInfoDescription on a group where the native side returns status 5. Today the method returns 5 and "none" is gone, probably replaced by null. With the new behaviour it still returns 5, and the string is still "none". If the status is 0 and the native text is "Engine interfaces", the caller gets 0 and "Engine interfaces" both before and after.

I receive the native text in a local variable and copy it to pString only when the status is 0. I considered changing the extern parameters from out to ref, but then the marshaler would also have to convert the incoming string for the native side, and the native function probably treats that argument as output only. That could bring ownership trouble in exchange for nothing. Turning the public parameters into out would describe the present behaviour honestly, but it would break every caller that writes ref, and it would still throw the fallback away. The local copy leaves both the native declarations and the public signatures alone.

The condition rests on 0 being the only success status, which is probably the convention across this wrapper. It still has to be checked that no getter returns a nonzero status as a mere warning alongside valid text, because such text would no longer reach the caller. A successful read that yields null or an empty string is still copied, since the status decides and not the content. The one visible difference is for code that ignores the status and looks for null after a failure: it will now find its own earlier value. That is the intended outcome, and the returned status remains the reliable signal. The comments on three of the getters say that the old value is discarded or overwritten, so they have to change too, while the one on GetGroupInfoUuid remains true.

A test should preset a distinctive string and call each of the four getters on an object where the read fails, probably a group without group info, then assert a nonzero status and an unchanged string. A second test should store a text, read it back over a different preset value, and assert status 0 and the stored text. All four getters need both checks, because each has its own body and could regress alone.

@@ -42,12 +42,17 @@
 		private static extern System.UInt16 InterfaceGroupGetGroupInfoDescriptionWrapper (System.IntPtr pDob, [MarshalAs (UnmanagedType.CustomMarshaler, MarshalType="torneTec.TargetLink.DDAPI.WcharMarshaler" )]out System.String pString);
 
 		/// <summary>
-		/// The ref parameter is forwarded as out, so the value the caller held in pString is never
-		/// sent to native code and the variable receives whatever the marshaler produces.
+		/// The value the caller held in pString is never sent to native code. It is replaced by the
+		/// native text only when the status is 0; on any other status pString keeps its value.
 		/// </summary>
 		public System.UInt16 GetGroupInfoDescription (ref System.String pString)
 		{
-			return (InterfaceGroup.InterfaceGroupGetGroupInfoDescriptionWrapper (this.handle, out pString));
+			System.String pNativeString;
+			System.UInt16 wErrorCode;
+			wErrorCode = InterfaceGroup.InterfaceGroupGetGroupInfoDescriptionWrapper (this.handle, out pNativeString);
+			if (wErrorCode == 0)
+				pString = pNativeString;
+			return wErrorCode;
 		}
 
 		/// <summary>
@@ -66,12 +71,17 @@
 		private static extern System.UInt16 InterfaceGroupGetGroupInfoPackageWrapper (System.IntPtr pDob, [MarshalAs (UnmanagedType.CustomMarshaler, MarshalType="torneTec.TargetLink.DDAPI.WcharMarshaler" )]out System.String pString);
 
 		/// <summary>
-		/// As with GetGroupInfoDescription, the caller's prior pString value is discarded because
-		/// it is passed on as out.
+		/// As with GetGroupInfoDescription, the caller's prior pString value is replaced only when
+		/// the status is 0.
 		/// </summary>
 		public System.UInt16 GetGroupInfoPackage (ref System.String pString)
 		{
-			return (InterfaceGroup.InterfaceGroupGetGroupInfoPackageWrapper (this.handle, out pString));
+			System.String pNativeString;
+			System.UInt16 wErrorCode;
+			wErrorCode = InterfaceGroup.InterfaceGroupGetGroupInfoPackageWrapper (this.handle, out pNativeString);
+			if (wErrorCode == 0)
+				pString = pNativeString;
+			return wErrorCode;
 		}
 
 		[DllImport("dsdddmapiWrapper.dll",EntryPoint="InterfaceGroupSetGroupInfoAutosarFileNameWrapper") ]
@@ -90,11 +100,16 @@
 		private static extern System.UInt16 InterfaceGroupGetGroupInfoAutosarFileNameWrapper (System.IntPtr pDob, [MarshalAs (UnmanagedType.CustomMarshaler, MarshalType="torneTec.TargetLink.DDAPI.WcharMarshaler" )]out System.String pString);
 
 		/// <summary>
-		/// The incoming pString is not read, only overwritten.
+		/// The incoming pString is not read, and it is overwritten only when the status is 0.
 		/// </summary>
 		public System.UInt16 GetGroupInfoAutosarFileName (ref System.String pString)
 		{
-			return (InterfaceGroup.InterfaceGroupGetGroupInfoAutosarFileNameWrapper (this.handle, out pString));
+			System.String pNativeString;
+			System.UInt16 wErrorCode;
+			wErrorCode = InterfaceGroup.InterfaceGroupGetGroupInfoAutosarFileNameWrapper (this.handle, out pNativeString);
+			if (wErrorCode == 0)
+				pString = pNativeString;
+			return wErrorCode;
 		}
 
 		[DllImport("dsdddmapiWrapper.dll",EntryPoint="InterfaceGroupSetGroupInfoUuidWrapper") ]
@@ -118,7 +133,12 @@
 		/// </summary>
 		public System.UInt16 GetGroupInfoUuid (ref System.String pString)
 		{
-			return (InterfaceGroup.InterfaceGroupGetGroupInfoUuidWrapper (this.handle, out pString));
+			System.String pNativeString;
+			System.UInt16 wErrorCode;
+			wErrorCode = InterfaceGroup.InterfaceGroupGetGroupInfoUuidWrapper (this.handle, out pNativeString);
+			if (wErrorCode == 0)
+				pString = pNativeString;
+			return wErrorCode;
 		}
 
 		/// <summary>
